When the endless ranking window comes up empty, half filled or in the wrong order, nothing in the log says why. A query that is never answered, a bad ranking list and a prefab without its table or scroll view all look alike from outside. Please make the window report in the console when it asks for the ranking, when the reply arrives and how long it took, what a refresh did with the rows, and anything wrong with the list or the prefab. What the player sees and how the window behaves must stay as they are.

The window's work is a short chain: it registers a handler for (5, 70), sends the ranking query, and on the reply calls RefreshWnd, which takes its data from EndlessLevelMgr's rankInfoSingleList. None of these steps leaves a trace today. If the chain breaks at any link, the result on screen is a list that is empty, stale or partly filled, and the log gives no hint about which link it was.

The plainest gap is a query without a reply. OnPreOpen sends it and goes on; OnPreClose unregisters the handler and goes on. If the server never answers, the player looks at an unfilled list, closes it, and the evidence is gone. The close is the natural moment to notice this, because after the handler is unregistered no reply can reach the window any more.

To know that at close time I need to remember two things: whether a reply is still outstanding, and when the query went out. A bool, isRankReplyPending, and a float, rankQuerySentTime, are enough. I set both before the send call, following the reasoning already written there for the handler: whatever comes back must find things in place. If I set the flag after sending and a reply were ever dispatched straight from the send, the flag would end up true after the answer had already been handled, and the close would warn wrongly.

I could run a timer and warn after a fixed number of seconds instead. That means choosing a limit the code gives no basis for, and it needs some update hook or coroutine. Reporting the waited time at close avoids both, and the reader can judge the number. Someone who closes the window 0.10 s after opening it gets a warning with 0.10 s in it, which is clearly harmless; 4.50 s is a different matter. I make it a warning and not an error because a quick close is legitimate, and the play test that clicks Btn_Return may well do exactly that.

For the clock I take Time.realtimeSinceStartup. Time.time follows the time scale, so a paused or slowed game would give a waiting time that has little to do with the network. The difference of two realtime readings is what a person would have measured.

In OnS0546_QueryEndlessRankingList the flag is cleared before RefreshWnd runs. That order matters: if the refresh throws, the reply has still arrived, and the close must not claim otherwise. A reply that comes while nothing is outstanding gets its own line, since a second refresh during one opening is worth seeing. One limit remains: if the window is closed and reopened quickly, a late answer to the first query is counted for the second, because the handler does not read anything from the packet that could tell them apart. The measured time is then too short, but the handling is unaffected.

The next gap is the list itself. RefreshWnd reads rankInfoSingleList and immediately asks for its Count, so a null list ends in a bare null reference exception. I want an error naming the cause just before that point. I do not return early from RefreshWnd: that would turn a loud failure into a quiet one, and the request is to report more, not to change what happens.

A list that exists can still be wrong in ways the window shows without complaint. An entry can be null, a ranking can be below 1, or the rankings can run backwards. The last one follows from how the table is sorted: rows are ordered by object name with eight-digit padding, so they probably stand in list order whatever their rankings say. For rankings below 1, the row probably picks an icon by the ranking for the top places, so such a value may show a wrong icon or throw in the middle of the fill. I check the whole list before any row is touched, so the explanation is already in the log if that happens.

I considered putting these checks in the row class, where each entry is consumed. A row does not know its index or its predecessor, though, so it could not report the order at all, and it could only say that some entry was bad. The window has the complete list in hand, which makes it the better place.

All findings go into a single warning rather than one per entry. If a whole list of a hundred entries arrived with ranking 0, a hundred console entries, each with a stack trace, would bury everything else. Take rankings 1, 2, 5, 3 as an example. Today they are shown in that order and nothing is logged. Afterwards they are shown in the same order, and one warning states 1 problems in a ranking list of 4 entries, with the detail that entry 3 has ranking 3 after entry 2 with ranking 5. Equal rankings pass, since ties are plausible, and entries that are null or below 1 are left out of the comparison so that one bad value does not cause a second complaint about its neighbour.

At the end of RefreshWnd I want one line with the outcome. The two counts taken at the start, entries and existing rows, are enough to derive it, so the loops need no counters. With 5 entries and 3 existing rows it reads 5 entries, 3 rows reused, 2 created, 0 hidden; with 2 entries and 3 rows it reads 2 entries, 2 rows reused, 0 created, 1 hidden. Because it comes last, a reply line without a refresh line after it shows that the fill was broken off. An empty list gives 0 entries and no warning, as a ranking nobody has entered yet is a normal state.

The prefab side needs a word too. Sorting is only set when the table was found, and a missing table is passed over without comment, although the refresh later sets repositionNow on it unguarded. The scroll view is likewise used directly through ResetPosition. Both are looked up once during initialisation, so that is where an error should name the missing component, well before a null reference turns up in the reply handler. Errors are right here, because the window cannot do its job without them.

Every message starts with the same tag, RANK_LOG_TAG, so the console can be filtered. In an ordinary opening this comes to three plain lines: sending, reply, refreshed. That is little enough to leave on without a switch. The logging goes through the engine's own Debug class, so the window gains no new dependency.

A test should pin down the transitions rather than the wording: an opening followed by a reply and a close gives no warning, an opening followed by a close alone gives exactly one, and a second close without a new opening gives none. For the list check, rankings 1, 2, 3 should stay silent and 1, 2, 5, 3 should give one warning while the rows keep their list order. A null list should log the error and still throw as it does now.

@@ -87,6 +87,22 @@
 
     private List<RankGroup> rankGroupList = new List<RankGroup>();
 
+    /// <summary>
+    /// Put before every log line of this window, so the console can be filtered by it.
+    /// </summary>
+    private const string RANK_LOG_TAG = "[ClimbTowerRankWindow] ";
+
+    /// <summary>
+    /// True from sending the ranking query until the first reply or the close of the window.
+    /// </summary>
+    private bool isRankReplyPending = false;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the last ranking query was sent. Real time is used, so a
+    /// changed time scale does not distort the logged waiting time.
+    /// </summary>
+    private float rankQuerySentTime = 0f;
+
     protected override void OnInitUIControlLogic()
     {
         base.OnInitUIControlLogic();
@@ -104,6 +120,14 @@
             // named with eight-digit padding.
             rankTable.sorting = UITable.Sorting.Alphabetic;
         }
+        else
+        {
+            Debug.LogError(RANK_LOG_TAG + "No UITable found under UISv_RankList/Panel, ranking rows cannot be added.");
+        }
+        if (rankScrollView == null)
+        {
+            Debug.LogError(RANK_LOG_TAG + "No UIScrollView found under UISv_RankList/Panel, the ranking list cannot be refreshed.");
+        }
         RANK_TEMPLATE = uiPrefab.GetChildControl<Transform>("UISv_RankList/RankGroup_Template").gameObject;
         // The template is kept inactive so it never shows as a row itself; clones are activated
         // when they are added.
@@ -117,6 +141,10 @@
     {
         // The handler is registered before the query is sent, so the reply finds it in place.
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(5, 70, OnS0546_QueryEndlessRankingList);
+        // The same goes for the values that the reply and the close report on.
+        isRankReplyPending = true;
+        rankQuerySentTime = Time.realtimeSinceStartup;
+        Debug.Log(RANK_LOG_TAG + "Sending the ranking query.");
         Singleton<EndlessLevelMgr>.Instance.Send_QueryEndlessRankingList();
         EventDelegate.Add(Launch.OnClickReturn, DoClose);
         base.OnPreOpen();
@@ -125,6 +153,15 @@
     protected override void OnPreClose()
     {
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(5, 70, OnS0546_QueryEndlessRankingList);
+        if (isRankReplyPending)
+        {
+            // The rows were not refreshed during this opening. A short time only means that the
+            // window was closed quickly; a long one points to a lost query or reply.
+            isRankReplyPending = false;
+            Debug.LogWarning(RANK_LOG_TAG + string.Format(
+                "Closed without a reply to the ranking query, {0:F2} s after sending it.",
+                Time.realtimeSinceStartup - rankQuerySentTime));
+        }
         EventDelegate.Remove(Launch.OnClickReturn, DoClose);
         base.OnPreClose();
     }
@@ -144,6 +181,8 @@
         rankScrollView.ResetPosition();
 
         List<ArenaOpponentInfo> rankInfoList = Singleton<EndlessLevelMgr>.Instance.rankInfoSingleList;
+        // Checked before any row is touched, so the cause is already logged if filling a row fails.
+        LogRankListProblems(rankInfoList);
 
         int _rankInfoSingleListNumber = rankInfoList.Count;
         int _rankGroupListNumber = rankGroupList.Count;
@@ -202,6 +241,69 @@
                 }
             }
         }
+
+        // Logged last: a reply line without this line after it means the refresh was broken off.
+        // _rankGroupListNumber is still the number of rows from before the refresh.
+        Debug.Log(RANK_LOG_TAG + string.Format(
+            "Ranking list refreshed: {0} entries, {1} rows reused, {2} created, {3} hidden.",
+            _rankInfoSingleListNumber,
+            Mathf.Min(_rankInfoSingleListNumber, _rankGroupListNumber),
+            Mathf.Max(_rankInfoSingleListNumber - _rankGroupListNumber, 0),
+            Mathf.Max(_rankGroupListNumber - _rankInfoSingleListNumber, 0)));
+    }
+
+    /// <summary>
+    /// Reports what would make the shown ranking broken or misleading: a missing list, missing
+    /// entries, rankings below 1 and rankings that run backwards. The list itself is not changed.
+    /// All problems of one list go into a single warning, so a bad list does not flood the console.
+    /// </summary>
+    private void LogRankListProblems(List<ArenaOpponentInfo> _rankInfoList)
+    {
+        if (_rankInfoList == null)
+        {
+            Debug.LogError(RANK_LOG_TAG + "EndlessLevelMgr holds no ranking list, the rows cannot be filled.");
+            return;
+        }
+
+        List<string> _problems = new List<string>();
+        int _lastIndex = -1;
+        int _lastRanking = 0;
+
+        for (int i = 0; i < _rankInfoList.Count; i++)
+        {
+            ArenaOpponentInfo _rankInfo = _rankInfoList[i];
+            if (_rankInfo == null)
+            {
+                // The row is still shown, but without its rank and layer texts.
+                _problems.Add(string.Format("entry {0} is missing", i));
+                continue;
+            }
+
+            int _ranking = _rankInfo.ranking;
+            if (_ranking < 1)
+            {
+                // Such a ranking is still used as an index into ArenaRankIcon.
+                _problems.Add(string.Format("entry {0} has ranking {1} with score {2}, expected 1 or higher",
+                    i, _ranking, _rankInfo.score));
+                continue;
+            }
+
+            // Rows stand in list order, so a list out of order is shown out of order. Equal
+            // rankings are accepted as ties.
+            if (_ranking < _lastRanking)
+            {
+                _problems.Add(string.Format("entry {0} has ranking {1} after entry {2} with ranking {3}",
+                    i, _ranking, _lastIndex, _lastRanking));
+            }
+            _lastIndex = i;
+            _lastRanking = _ranking;
+        }
+
+        if (_problems.Count > 0)
+        {
+            Debug.LogWarning(RANK_LOG_TAG + string.Format("{0} problems in a ranking list of {1} entries:\n",
+                _problems.Count, _rankInfoList.Count) + string.Join("\n", _problems.ToArray()));
+        }
     }
 
 
@@ -210,6 +312,17 @@
     /// </summary>
     void OnS0546_QueryEndlessRankingList(NetworkPacket _msg)
     {
+        if (isRankReplyPending)
+        {
+            // Cleared before the refresh: the reply has arrived even if filling the rows fails.
+            isRankReplyPending = false;
+            Debug.Log(RANK_LOG_TAG + string.Format("Ranking reply received {0:F2} s after the query.",
+                Time.realtimeSinceStartup - rankQuerySentTime));
+        }
+        else
+        {
+            Debug.Log(RANK_LOG_TAG + "Ranking reply received while no query of this window was waiting for one.");
+        }
         RefreshWnd();
     }
 }
